Dragging a sprite with this handler is fragile. If the finger is lifted while another object is under it, the touch-up is ignored and the sprite stays glued to the pointer for good. On multi-touch screens the sprite follows the general pointer position rather than the finger that grabbed it, and a second finger can end or restart someone else's drag. The sprite also snaps its centre to the finger when grabbed. Drags should belong to the grabbing finger and end whenever that finger lifts. An inspector option should let the sprite keep its grab offset.

Today a drag is a single boolean. TouchStart sets follow to true when the picked object is this GameObject and dragOnTouch is on. Update then reads Input.mousePosition every frame, converts it with cameraMain.ScreenToWorldPoint and writes only x and y back, with positionZ as z. TouchUp undoes this, but only inside the same `gesture.pickedObject == this.gameObject` test that guards the start. Nothing records which finger started the drag or where on the sprite it was grabbed.

That guard in TouchUp is the main weakness. The start test makes sense: a handler should only react to touches on its own object. The end of a drag is different. The sprite follows the pointer, so it is usually under the finger when it lifts. But EasyTouch picks whatever is topmost at that point. If another collider sits above the dragged sprite, the release never matches. Another handler's sprite, a button or a drop zone could all cause this. ObjTouchUp is not raised, follow stays true, turnBack never tweens the sprite home, and the sprite keeps tracking the mouse until something calls SwitchDrag(false) or MoveTo.

The second weakness is input. Input.mousePosition on a touch device is Unity's mouse emulation, which probably tracks the first touch rather than the one that grabbed the sprite. Touch-up handling is also not tied to a finger. While one finger drags the sprite, a second finger lifted over it passes the picked-object test and ends the drag. A second finger landing on it runs TouchStart again, which is harmless now only because there is nothing per-finger to overwrite.

The third issue is the feel of the drag. Because Update writes the pointer point directly, grabbing the sprite near its edge makes it jump so that its pivot sits under the finger. Take a sprite at (2, 1) grabbed at world point (2.5, 1.4). On the first frame it moves to (2.5, 1.4, positionZ), a jump of 0.5 by 0.4. For tools this is sometimes wanted, since the pivot is the working tip. For panels and items it looks wrong. So I want this as an opt-in serialized flag, keepGrabOffset, defaulting to false, so every existing scene keeps the snap.

My plan is to give the drag an owner. I add a private dragFinger, -1 when idle, and a Vector2 grabOffset. Three private helpers manage them. BeginDrag records gesture.fingerIndex, sets follow, and, if keepGrabOffset is on, stores the sprite's x and y minus the pointer's world x and y. EndDrag clears follow, resets dragFinger to -1 and zeroes the offset. PointerWorldPosition looks through Input.GetTouch for the touch whose fingerId equals dragFinger and converts its position to world space. It falls back to Input.mousePosition when no such touch exists. That covers the mouse, the editor and the moment before a drag starts. Update then writes pointer plus offset. With the flag off the offset stays zero, so the result is exactly what it is today.

BeginDrag must set dragFinger before it samples the pointer. Otherwise the offset would be computed against the mouse fallback rather than the grabbing touch. EasyTouch's fingerIndex is probably the same number as Unity's Touch.fingerId, because EasyTouch builds its fingers from Input.touches. That should still be checked on a device. If the numbers ever differ, the lookup simply falls back to the emulated mouse, which is today's behaviour and not a crash. For mouse input fingerIndex is 0 and touchCount is 0, so the fallback is the normal path.

TouchUp changes shape. While follow is true, only the drag finger is considered, and it ends the drag wherever it lifts. Any other finger returns early. While follow is false, the old picked-object test applies unchanged. Inside, ObjTouchUp is still raised first, the drag is ended when dragOnTouch is on, and TurnBack runs when turnBack is on, in the same order as now. The turn_off early return stays where it is. The visible difference for callers is that ObjTouchUp can now fire for a release over another object. That is what a drop handler needs, since the sprite was in fact dropped. Subscribers such as the gas station button or the secret-code buttons do not drag, so for them nothing changes.

TouchStart gets a matching guard. A drag only begins when dragOnTouch is on and no drag is already running. A second finger on an already dragged sprite still raises ObjTouchStart and still kills a return tween, but it does not steal the drag or reset the offset. I keep ObjTouchStart unconditional because subclasses and subscribers use it as a plain "touched" signal.

Every place that currently clears follow by hand should go through EndDrag, so a stale dragFinger can never survive. That covers SwitchDrag(false), which Jack uses, and MoveTo, which the game manager calls. OnDisable also needs EndDrag. A handler disabled mid-drag unsubscribes from EasyTouch, so it can never receive the touch-up that would end the drag. When it is re-enabled it would snap to the pointer with no finger down. Subclasses that override OnDisable and call base, as HangarInfo does, get this for free.

I considered tying the end of the drag to EasyTouch's drag-end event instead. That would need a third subscription, and its firing rules differ from a plain touch-up, for example with no movement at all. I also considered running the existing followFinger coroutine, which OnEnable already prepares. But FloorCloth assigns TransformPosition itself and probably drives it, so changing that coroutine's meaning is riskier. I leave it and TransformPosition exactly as they are and keep the Update path as the one I fix.

Here are two traces. Without the offset option, a sprite at (2, 1) grabbed at (2.5, 1.4) still lands on (2.5, 1.4, positionZ), as today. With the option on, grabOffset becomes (-0.5, -0.4), the first frame writes (2, 1, positionZ), and a later pointer at (4, 3) puts the sprite at (3.5, 2.6). For the release case, take finger 0 lifted while a higher collider is picked. Today nothing happens and follow stays true. With the change, finger 0 matches dragFinger, ObjTouchUp fires, follow becomes false and, with turnBack, the sprite tweens back to ReturnPosition or initialPosition.

There are a few edge cases. If the drag finger leaves the touch list without a touch-up, for example because the app was paused, Update falls back to the mouse position instead of freezing. That matches the old behaviour. The turn_off early return in TouchUp is unchanged: a handler switched off mid-drag still ignores the release, which I leave as is. The public surface stays the same: no event, method or existing field changes name or signature. Subclasses that override TouchStart, such as Pump or PanelItem, and call base get the new guard. Those that do not call base keep whatever they already do.

A test should cover four things. First, a release over another picked object ends the drag, raises ObjTouchUp once and triggers TurnBack. Second, a non-owning finger neither starts nor ends a drag. Third, with keepGrabOffset off the position equals the pointer point. Fourth, with it on the sprite keeps its initial delta, and disabling mid-drag leaves follow false after re-enabling.

@@ -48,6 +48,23 @@
     private bool follow;
 
     /// <summary>
+    /// When set, the sprite keeps the offset between its position and the point where it was
+    /// grabbed, instead of snapping to the pointer.
+    /// </summary>
+    [SerializeField]
+    protected bool keepGrabOffset = false;
+
+    /// <summary>
+    /// The finger that started the current drag, or -1 when no drag is in progress.
+    /// </summary>
+    private int dragFinger = -1;
+
+    /// <summary>
+    /// World-space offset from the pointer to the sprite, non-zero only with keepGrabOffset.
+    /// </summary>
+    private Vector2 grabOffset;
+
+    /// <summary>
     /// The z given to the sprite while dragging and when it returns to ReturnPosition.
     /// </summary>
     public float positionZ;
@@ -72,10 +89,10 @@
     {
         if (follow)
         {
-            // The pointer's screen point is converted to world space and only its x and y are
-            // kept.
-            var temp = cameraMain.ScreenToWorldPoint(Input.mousePosition);
-            transform.position = new Vector3(temp.x, temp.y, positionZ);
+            // The drag finger's screen point is converted to world space and only its x and y
+            // are kept, shifted by the grab offset.
+            var temp = PointerWorldPosition();
+            transform.position = new Vector3(temp.x + grabOffset.x, temp.y + grabOffset.y, positionZ);
         }
     }
 
@@ -100,6 +117,9 @@
     {
         EasyTouch.On_TouchStart -= TouchStart;
         EasyTouch.On_TouchUp -= TouchUp;
+
+        // A disabled sprite never gets the touch up that would end its drag, so end it here.
+        EndDrag();
     }
 
     protected virtual void TouchStart(Gesture gesture)
@@ -123,9 +143,10 @@
                 tween.Kill();
                 tween = null;
             }
-            if (dragOnTouch)
-            {
-                follow = true;
+            // A second finger on a sprite that is already dragged does not take the drag over.
+            if (dragOnTouch && !follow)
+            {
+                BeginDrag(gesture.fingerIndex);
             }
         }
     }
@@ -137,7 +158,20 @@
         {
             return;
         }
-        if (gesture.pickedObject == this.gameObject)
+        if (follow)
+        {
+            // While dragging, only the finger that grabbed the sprite drops it, and it does so
+            // wherever it is lifted, even over another object.
+            if (gesture.fingerIndex != dragFinger)
+            {
+                return;
+            }
+        }
+        else if (gesture.pickedObject != this.gameObject)
+        {
+            return;
+        }
+
         {
             if (ObjTouchUp != null)
             {
@@ -145,7 +179,7 @@
             }
             if (dragOnTouch)
             {
-                follow = false;
+                EndDrag();
             }
             if (turnBack)
             {
@@ -173,9 +207,48 @@
         // Turning drag off also ends any drag in progress and turns off returning.
         if (state == false)
         {
-            follow = false;
+            EndDrag();
             turnBack = false;
         }
+    }
+
+    private void BeginDrag(int finger)
+    {
+        // The finger is stored first so the offset is measured against that finger.
+        dragFinger = finger;
+        follow = true;
+        grabOffset = Vector2.zero;
+        if (keepGrabOffset)
+        {
+            var pointer = PointerWorldPosition();
+            grabOffset = new Vector2(transform.position.x - pointer.x, transform.position.y - pointer.y);
+        }
+    }
+
+    private void EndDrag()
+    {
+        follow = false;
+        dragFinger = -1;
+        grabOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// World point of the finger that drags the sprite. Falls back to the mouse position when
+    /// that finger is not among the current touches, as with mouse input.
+    /// </summary>
+    private Vector3 PointerWorldPosition()
+    {
+        Vector3 screenPoint = Input.mousePosition;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == dragFinger)
+            {
+                screenPoint = touch.position;
+                break;
+            }
+        }
+        return cameraMain.ScreenToWorldPoint(screenPoint);
     }
 
     public virtual void TurnBack()
@@ -216,7 +289,7 @@
 
     public void MoveTo(Vector3 position)
     {
-        follow = false;
+        EndDrag();
         turnBack = false;
         // This tween is not stored in tween, so a touch start does not stop it.
         transform.DOMove(position, speed).SetSpeedBased().OnComplete(()=> {
